The command loop that drives the scenes is fragile, and it is awkward to use from a script. A line with one word, like "key" or an empty line, or a frame count that is not a number, throws and ends the whole run. Testing a level also means clicking through the menu every time. Wanted:

- A "load Scene" command that builds a named scene straight away.
- Blank lines and lines starting with "#" are ignored.
- A malformed line prints an error naming its line number, in place of the state line, and the script carries on.

The loop reads a line, splits it on single spaces and trusts the result. If the first word is "click" it sends words[1] to every behaviour. Otherwise it takes the first word as the held key and calls int.Parse(words[1]) as the bound of the frame loop. After either branch it builds the state line and prints it.

Any line without a second word, including an empty line, fails at words[1] with an index exception. A count such as "ten" fails in int.Parse. There is no handler around the loop, so one typo ends the process, and whatever drives it from a file loses everything after that line. Two spaces between the words are a quieter problem: Split(' ') yields an empty second entry, so "click  Foo" sends an empty method name and "d  5" hands int.Parse an empty string.

The second gap is about reaching a level. The only way into Level01 today is through the menu, by clicking whatever the menu's buttons respond to. Every level script has to start with that preamble, and it ties level tests to the menu working. The file already shows how a scene gets loaded: before the loop it sets PlayerLoop.Loading to "Menu" and calls PlayerLoop.Frame(). A "load Scene" command that does the same two things with the given name is the natural fit. It loads a scene exactly the way the first one is loaded, with no new path for the loop to know about.

For malformed lines I want one output line per command, so a harness can keep pairing commands with outputs. I also want the bad line to be easy to find. So the error goes to standard output in place of the state line, as "error on line N: reason", and the loop continues.

The line number has to count every line read, including blanks and comments. Otherwise it would not match the line in the script file. That is why the counter is bumped before anything is skipped. Blank and "#" lines print nothing, since they are not commands. They are there to lay out and annotate scripts.

I put the validation in a static local function beside Add and Hidden. It takes the words and returns a reason string, or null when the line can run. That keeps the loop body readable and puts every rule in one place.

The rules are these:
- A line must be exactly two words.
- "click" and "load" accept any name as it stands. Build already treats every scene other than "Menu" as a level, 100 long for Level01 and 150 otherwise, so I don't invent a list of valid scene names here.
- For a key, the second word must parse as an int of at least 0.

Zero stays allowed on purpose, because "d 0" is a handy way to print the state without advancing. A negative count used to run no frames silently. Now it is reported, since it is almost certainly a mistake.

Splitting now uses the trimmed line with RemoveEmptyEntries, so stray or doubled spaces and a trailing carriage return no longer produce empty words. The frame count is parsed once into a local before the for loop. Check has already vetted it, so int.Parse cannot throw there. This also stops the bound from being re-parsed on every iteration.

I considered wrapping the old body in a try/catch and printing the exception message. I decided against it. It would also swallow exceptions thrown from inside Frame or from a behaviour's Send, which are real failures of the scenes, not of the command line. It would also make the error text depend on runtime exception wording. Checking the words up front only rejects what the command language itself rejects.

There are some edge cases and visible changes in behaviour. "load" used to be read as a key name, so "load 5" held a key called "load" for five frames. Now it loads a scene named "5", which Build would lay out as a 150-long level. A real key with that name seems very unlikely. A line with three words, like "click Foo bar", used to ignore the third word. Now it is an error, which the new rule makes deliberate. Loading does not touch Input.Held, so whatever key was last held stays held during the loading frame, just as at startup nothing resets it.

The quit handling is untouched, with one nuance. If a loaded scene's first frame calls Application.Quit, the state line still prints "quit" and the loop stops, as for any other command. Error lines print even when quit is false, and they do not stop the loop.

Some concrete examples, with a blank first line:
- The line "key" on line 2 currently throws an index exception and the run ends. With the new lines it prints "error on line 2: expected two words, got 1".
- "d ten" currently throws a FormatException from int.Parse. Now it prints an error quoting "ten".
- "load Level01" currently sets Input.Held to "load" and then throws in int.Parse("Level01"). Now it sets Loading to "Level01", runs one frame, and prints a state line starting with Level01.
- "d 3" behaves as before: three frames holding "d", then the state line.

A test should pin down several things. Blank and "#" lines produce no output but still advance the line counter. Each kind of malformed line yields exactly one error line with the right number, and the following commands still run. "load Level01" from the menu lands in Level01 with the player present. "key 0" still prints state without moving anything.

The comment above the split describes the command language, so it has to list load as well. The file's opening comment gets a note that commands may come from a script as well as from typing.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scenes in code and plays them from typed commands.
+// Does Unity's part: builds the scenes in code and plays them from commands, typed or piped in
+// from a script.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +11,45 @@
 PlayerLoop.Loading = "Menu";
 PlayerLoop.Frame();
 string line;
+// Counts every line read, blank and comment lines too, so an error names the line of a script.
+int number = 0;
 while (!quit && (line = Console.ReadLine()) != null)
 {
-    // A line is either "click Method", sent to every behaviour, or "key frames", holding that key
-    // for that many frames; both need a second word.
-    string[] words = line.Split(' ');
+    number++;
+    // Blank lines and lines starting with "#" lay out and annotate a script; they print nothing.
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+    {
+        continue;
+    }
+    // A line is "click Method", sent to every behaviour, "load Scene", building that scene straight
+    // away, or "key frames", holding that key for that many frames; each is exactly two words.
+    string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string error = Check(words);
+    if (error != null)
+    {
+        // Printed in place of the state line, so a script runs on and gets one line per command.
+        Console.WriteLine($"error on line {number}: {error}");
+        continue;
+    }
     if (words[0] == "click")
     {
         // Disabled behaviours get the click too, unlike the loop's own messages.
         PlayerLoop.All<MonoBehaviour>().ForEach(b => b.Send(words[1]));
     }
+    else if (words[0] == "load")
+    {
+        // Loaded the same way as the first scene, so a level can be played without going through
+        // the menu; the held key stays as it was.
+        PlayerLoop.Loading = words[1];
+        PlayerLoop.Frame();
+    }
     else
     {
         Input.Held = words[0];
-        for (int i = 0; i < int.Parse(words[1]); i++)
+        // Parsed once; Check has already made sure it is a count of at least 0.
+        int frames = int.Parse(words[1]);
+        for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame();
         }
@@ -60,6 +86,25 @@
     // Disabled so the state line omits it until shown.
     shown.enabled = false;
     return shown;
+}
+
+// Why a command line cannot run, or null when it can; the words come without empty entries.
+static string Check(string[] words)
+{
+    if (words.Length != 2)
+    {
+        return $"expected two words, got {words.Length}";
+    }
+    // Click and load take any name as it stands; Build lays out every scene but Menu as a level.
+    if (words[0] == "click" || words[0] == "load")
+    {
+        return null;
+    }
+    if (!int.TryParse(words[1], out int frames) || frames < 0)
+    {
+        return $"\"{words[1]}\" is not a frame count of at least 0";
+    }
+    return null;
 }
 
 static void Build(string scene)
